Chompers choose where to land at random, without regard to the player or to where other chompers stand or are about to come down. A bad choice only shows at the end of the approach, so the chomper has flown in for nothing and goes round again, possibly without end. The player check there also counts height, so a chomper can come down on a player right below it. Chompers should head for a free spot from the start, judge distance along the ground, and always land after a few broken-off approaches, even when there is no room.

The landing spot is chosen in two places, and neither looks at anything before choosing. The first Update takes a random point in the unit circle, scales it by landingRadius and hands it to SwoopTo. The rejection branch at the end of LandingApproach does the same sum in a slightly different form and writes swoopTarget directly. The player's position and the other chompers play no part in either choice.

The only test comes when the approach has run out of time. There the code compares the chomper's position with the player's, then walks through manager looking for another chomper within twice personalSpace. If either test fails, it draws a new blind point and goes back to Hovering. The test is sound in purpose but late: the whole flight is spent before anyone asks whether the spot was usable, and the replacement is no better informed than the first.

The player half of that test has a fault of its own. It uses the squared length of the full difference between the two positions, while the chomper half flattens its difference with xz first. At that moment the chomper is still in the air. Say it hangs 5 units straight above the player and scratchSpace is 4: the test asks whether 25 is less than 16, gets no, and the chomper lands on the player's head. Measured on the ground, the separation is 0, which is 4 short of what is wanted, and the approach should be broken off.

So I want a single measure of how free a point is, used both for choosing and for checking. LandingClearance returns the ground distance to the player less scratchSpace, or to the nearest other chomper less twice personalSpace, whichever is smaller. Below zero means too close. The existing comparisons are strict, so a distance exactly equal to the limit is accepted today, and treating a clearance of zero as clear keeps that. I prefer a number to a yes or no because it also lets me rank bad spots when no good one turns up.

Positions alone are not enough when choosing. Two chompers on their way in can pick points next to each other while their bodies are still far apart, and nothing notices until one of them is at the end of its approach. The chooser therefore has to know where the others intend to land. ClaimedSpot answers that: the target for a chomper in one of the five states from TakingOff to Landing, and its own position in any other state. I read the state name instead of keeping a separate flag, because a flag would have to be cleared on every way out of the flight, including being hit in mid-air.

PickLandingSpot then draws up to twelve points from the same circle and stops at the first clear one. Taking the first clear point, and not the best of all twelve, keeps the landings random; always taking the best would push every chomper towards the rim, away from the player. If none of the twelve is clear, it returns the one with the highest clearance. Twelve is a judgement, cheap because a choice happens only a few times per flight.

Take landingCentre at the origin, landingRadius 8, personalSpace 1.5, scratchSpace 4, the player at (-6, 0, 3) and another chomper flying towards (4, 0, 0). Suppose the first draw is (5, 0, 2). Today that is simply the target. It lies about 2.24 from the other one's target, so if that chomper lands and stays there, the test against 3 rejects the spot once the approach is over. With the new choice its clearance is about -0.76 and a second point is drawn. If that is (0, 0, 3), it is 5 from the other target and 6 from the player, both margins are 2, and it is taken.

The climb takes time, and the player can walk under the chosen point meanwhile. Hovering works out its heading from swoopTarget on entry, so that is the last cheap moment to change course. I ask for the clearance again just before the heading is computed and choose afresh if it has gone negative. After a broken-off approach this repeats a check made moments earlier, which is harmless, and it spares me from making Hovering care which state it came from.

That second look also covers a point of timing. If several chompers start in the same frame, one may ask about another whose switch to TakingOff has only just been requested. Whether StateController reports the new name at once or on its next update still has to be checked. If it is the latter, the first choice may miss a claim, but by the time Hovering begins the names have long settled and the conflict is found there.

The final check in LandingApproach stays, since the scene goes on moving during the swoop. It must not use claims, though. In a crowded circle two chompers may hold neighbouring fallback spots, and if each counted the other's intention, both would keep turning away. So here the other chompers count where their bodies are, as they do today, and the first to arrive gets the place. I measure from swoopTarget and not from the body, because that is the point it is about to come down on.

Flattening the player distance makes this check stricter, and that has a consequence. Should the player stand in the middle of a circle no wider than scratchSpace, no point is ever clear, and a chomper that always obeyed the check would never land. The present loop already has no limit when the circle is full. I therefore count broken-off approaches and allow three; the fourth arrival lands whatever the check says. By then the target is either clear or the least crowded of the points tried, so a tight landing is the lesser evil compared with a chomper circling for good. The count goes back to zero on landing.

For callers the surface does not change. SwoopTo keeps its signature and still only stores the point, and the manager still sets landingCentre, landingRadius, manager and uid itself. One thing does move: manager and G.player are now read in the first Update, where until now the choice needed neither. The manager assigns itself when it sets a chomper up, so that is probably fine, but any scene that creates the component another way has to be checked for both.

SwoopTo's comment needs to say that a target can be replaced in flight, since Hovering may now do so as well as LandingApproach. The description at the top, which speaks of a random point in the landing circle, also stops being the full truth and should mention the player and the other chompers.

Tests should pin the clearance at its edges: exactly scratchSpace from the player is accepted and slightly less is not, with height making no difference. They should show that a second chomper avoids the target of one still in the air, and that one hit in flight counts where it hangs. Finally, with a circle too small for any clear point, a chomper should break off three times and land on the fourth approach.

@@ -1,8 +1,9 @@
 /*
  * Flies a creature in, lands it, walks it and runs its fact-card encounter through a
  * StateController, whose state names match the [StateAction] methods and which is updated each
- * frame from Update. On its first frame it takes off, hovers, swoops toward a random point in the
- * landing circle, approaches and lands, then walks toward the player while steering away from
+ * frame from Update. On its first frame it takes off, hovers, swoops toward a random spot in the
+ * landing circle, chosen to be clear of the player and the other chompers where there is room,
+ * approaches and lands, then walks toward the player while steering away from
  * nearby chompers in manager, reporting ScratchCaught when the player is inside its attack cone.
  * Attack and HitSustained switch to states that show a fact card, and the answer leads to Dying,
  * Menacing or Unfrozen. The flight states share the Bezier fields cStart, cEnd, cCtrl1 and cCtrl2,
@@ -52,6 +53,14 @@
 	private bool started = false;
 	private Vector3 swoopTarget;
 
+	/// <summary>
+	/// How many random spots are tried for each landing target.
+	/// </summary>
+	private const int landingTries = 12;
+	//Approaches that may be broken off before landing regardless, and those broken off so far
+	private const int maxGoArounds = 3;
+	private int goArounds = 0;
+
 	private bool paused = false;
 	
 	//For swooping movement
@@ -98,9 +107,7 @@
 		if(!started) {
 			started=true;
 			//Decide on the landing point
-			Vector2 landPoint = Random.insideUnitCircle*landingRadius;
-			Vector3 planarLandingPoint = new Vector3(landPoint.x, 0, landPoint.y);
-			SwoopTo(planarLandingPoint+landingCentre);
+			SwoopTo(PickLandingSpot());
 			state.state = "TakingOff";
 		}
 	}
@@ -141,10 +148,59 @@
 
 	/// <summary>
 	/// Only stores the target; Hovering reads it on entry, and Swooping and Landing read it to
-	/// build their curves.
+	/// build their curves. Hovering and LandingApproach replace a target that is too close to the
+	/// player or to another chomper.
 	/// </summary>
 	public void SwoopTo(Vector3 targetPos) {
 		swoopTarget = targetPos;
+	}
+
+	/// <summary>
+	/// The target while flying in, otherwise the chomper's own position. started is tested first
+	/// because state does not exist before Start has run.
+	/// </summary>
+	Vector3 ClaimedSpot() {
+		bool inbound = started && (state.state=="TakingOff" || state.state=="Hovering" ||
+			state.state=="Swooping" || state.state=="LandingApproach" || state.state=="Landing");
+		return inbound ? swoopTarget : transform.position;
+	}
+
+	/// <summary>
+	/// Ground-plane distance from point to the nearest space to keep clear: scratchSpace around
+	/// the player and twice personalSpace around each other chomper. Negative means too close.
+	/// With useClaims, chompers still flying in count at their targets, not at their positions.
+	/// </summary>
+	float LandingClearance(Vector3 point, bool useClaims) {
+		float clearance = Vector3.Scale(G.player.GetPosition()-point, xz).magnitude-scratchSpace;
+		for(int i = 0; i<manager.Count; i++) {
+			ChomperHolder ch = manager[i];
+			if(ch.script!=this) {
+				Vector3 npos = useClaims ? ch.script.ClaimedSpot() : ch.go.transform.position;
+				float nsep = Vector3.Scale(npos-point, xz).magnitude;
+				clearance = Mathf.Min(clearance, nsep-personalSpace*2);
+			}
+		}
+		return clearance;
+	}
+
+	/// <summary>
+	/// Returns the first random spot in the landing circle that is clear, or the least crowded of
+	/// landingTries spots if none is.
+	/// </summary>
+	Vector3 PickLandingSpot() {
+		Vector3 best = landingCentre;
+		float bestClearance = Mathf.NegativeInfinity;
+		for(int i = 0; i<landingTries; i++) {
+			Vector2 offset = Random.insideUnitCircle*landingRadius;
+			Vector3 spot = landingCentre+new Vector3(offset.x, 0, offset.y);
+			float clearance = LandingClearance(spot, true);
+			if(clearance>bestClearance) {
+				best = spot;
+				bestClearance = clearance;
+			}
+			if(clearance>=0) break;
+		}
+		return best;
 	}
 
 	/// <summary>
@@ -231,6 +287,10 @@
 	[StateAction]
 	public void Hovering(StateController state) {
 		if(state.entering) {
+			// The spot may have been taken during the climb, so it is checked again before the
+			// heading is worked out from it.
+			if(LandingClearance(swoopTarget, true)<0)
+				SwoopTo(PickLandingSpot());
 			// The heading is flattened so that LookRotation yields a yaw only. cStart and cEnd are
 			// both the current position, so the hover path loops back to where it began. cParam
 			// starts at 1, so on the first frame it wraps and a new bob is chosen at once; the
@@ -327,32 +387,18 @@
 			* Quaternion.Euler(-vel.y*2, 0, 0);
 		
 		if(!state.withinTime) {
-			// The landing spot is rejected if the player is within scratchSpace, or if any other
-			// chomper is within twice personalSpace on the ground plane; the same flag is reused
-			// for both checks. A rejection picks a new random target and returns to Hovering,
-			// which recomputes the heading.
-			Vector3 playerPos = G.player.GetPosition();
-			bool nearplayer = (transform.position-playerPos).sqrMagnitude < scratchSpace*scratchSpace;
-			
-			if(!nearplayer) {
-				for(int i = 0; i<manager.Count; i++) {
-					ChomperHolder ch = manager[i];
-					if(ch.script!=this) {
-						Vector3 npos = ch.go.transform.position;
-						Vector3 ndiff = Vector3.Scale(npos - transform.position, xz);
-						float nsep = ndiff.magnitude;
-						nearplayer = nsep<personalSpace*2;
-						if(nearplayer) break;
-					}
-				}
+			// The last check uses where the other chompers are, not where they are heading, so two
+			// chompers with neighbouring targets cannot keep turning each other away. A rejection
+			// picks a new target and returns to Hovering, which recomputes the heading. After
+			// maxGoArounds rejections the chomper lands anyway, so a full circle cannot keep it up.
+			if(goArounds<maxGoArounds && LandingClearance(swoopTarget, false)<0) {
+				goArounds++;
+				SwoopTo(PickLandingSpot());
+				state.state = "Hovering";
+			} else {
+				goArounds = 0;
+				state.state = "Landing";
 			}
-			if(nearplayer) {
-				Vector2 diff = Random.insideUnitCircle;
-				swoopTarget = landingCentre+new Vector3(diff.x,0,diff.y)*landingRadius;
-				state.state = "Hovering";
-				
-			}
-			else state.state = "Landing";
 		}
 	}
 
